The character checks only accept a fixed set: IsLetter takes ASCII letters, IsDigit takes digits, and IsletterOrDigit takes both. Anything else fails, so an identifier such as "a_1" or a code like "12-3" is rejected, and there is no way to ask for one or two extra characters to be accepted. Callers that check captions or imported codes would have to write their own loops to allow something like an underscore. Callers should be able to name extra characters that also pass each check. The existing one-argument calls must behave exactly as they do now.

IsLetter, IsDigit and IsletterOrDigit all follow the same pattern. A null or empty string gives false. Otherwise the string is split with ToCharArray and each character is tested in turn, and the first failure returns false. IsLetter and IsletterOrDigit compare against the ranges 'a'–'z' and 'A'–'Z'. IsDigit uses Char.IsDigit, and IsletterOrDigit also uses Char.IsDigit for its digit part. The doc comment on IsletterOrDigit already names the gap: "a_1" stops with false at '_'. Nothing lets a caller widen the accepted set. These checks are used on grid captions and on imported strings, where separators such as '_' or '-' are plausible. Today the only workaround is to strip those characters first or to write a separate loop.

I want each check to take an optional string of extra characters. Any character found in that string passes, and every other character goes through the existing test unchanged. Each existing one-argument method becomes a one-line call to a new two-argument overload with null. The signatures IsLetter(string), IsDigit(string) and IsletterOrDigit(string) stay, so every current call compiles and returns the same result. That includes calls that pass a string[] element character-position value as a string.

I considered adding a single generic "matches character class" function that takes flags for letters and digits. That would duplicate the three methods rather than extend them, and callers already think in terms of these three names. An overload with an extra string keeps the vocabulary. I also considered a char[] parameter. A string is simpler to write at the call site ("_" or "_-"), and string.IndexOf(char) is in the standard library, so the membership test is one expression.

Inside each loop, the new test comes first: if allowChars is not null and allowChars.IndexOf(c[i]) is at least zero, the loop continues to the next character. Only then do the existing range or Char.IsDigit tests run. Because the test is a plain skip, the original comparisons keep their exact form, including the ASCII-only letter ranges and the Unicode-wide Char.IsDigit. A null allowChars never matches, and neither does an empty string, because "".IndexOf(c) is -1. Both reduce to today's behaviour, which is what the one-argument wrappers rely on.

The null and empty checks on str stay in front of the loop. IsLetter(null,"_") and IsLetter("", "_") therefore still give false. A string made only of allowed characters passes, though: IsLetter("_","_") gives true, because each character is skipped and the loop ends with return true. I think that is correct for a character-membership check. Callers who need at least one real letter can combine it with the plain check. I document this in the overload comments so it does not surprise anyone.

Worked through with values: IsletterOrDigit("a_1") today gives false when it reaches '_'. IsletterOrDigit("a_1", "_") skips '_' and gives true. IsletterOrDigit("a_1", "-") still gives false, because '_' is not in the allowed set and fails all three tests. IsDigit("1.5") gives false at '.', and IsDigit("1.5", ".") gives true. IsDigit("1..5", ".") also gives true, so the overload says nothing about whether the text is a valid number. Callers wanting that should keep using ToDouble. I note this in the IsDigit overload comment.

The file header describes these helpers as checking the characters of a string. I extend that first sentence to say that the checks can accept caller-named extra characters, so the summary stays accurate. The existing doc comments on the one-argument methods remain true, since those methods still reject '_' and anything else outside their ranges. The new overloads get their own short summaries with an example each.

A test should pin down several things. The one-argument results must be unchanged for "", null, "ab12", "a_1" and a full-width digit under IsDigit. The overloads must accept allowed characters, and null and "" must behave as "no extras". A string of only allowed characters gives true while an empty str still gives false. An unallowed separator still fails.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that check the characters of a string, splice or count characters, and turn any
+ * Static helpers that check the characters of a string (optionally accepting extra characters the
+ * caller names), splice or count characters, and turn any
  * object into a number, boolean or trimmed string. Every converter and arithmetic helper works on
  * o.ToString(), so a null argument throws inside its try block and is treated like unparsable
  * text. The arithmetic helpers return 0 on any failure. The To* converters rethrow when throwExp
@@ -26,6 +27,14 @@
 		/// </summary>
 		public static bool IsLetter(string str)
 		{
+			return IsLetter(str,null);
+		}
+		/// <summary>
+		/// Like IsLetter(str), but any character found in allowChars also passes; e.g. ("ab_c", "_")
+		/// gives true. A null or empty allowChars adds nothing, and a null or empty str is still false.
+		/// </summary>
+		public static bool IsLetter(string str,string allowChars)
+		{
 			if(str==null)
 				return false;
 			else if(""==str)
@@ -34,6 +43,8 @@
 			char[] c=str.ToCharArray();
 			for(int i=0;i<c.Length;i++)
 			{
+				if(allowChars!=null && allowChars.IndexOf(c[i])>=0)
+					continue;
 				if(c[i]<'a' || c[i]>'z'  )
 				{
 					if(c[i]<'A' || c[i]>'Z')
@@ -49,6 +60,14 @@
 		/// </summary>
 		public static bool IsDigit(string str)
 		{
+			return IsDigit(str,null);
+		}
+		/// <summary>
+		/// Like IsDigit(str), but any character found in allowChars also passes; e.g. ("1.5", ".")
+		/// gives true. This checks characters only, so ("1..5", ".") is true as well.
+		/// </summary>
+		public static bool IsDigit(string str,string allowChars)
+		{
 			if(str==null)
 				return false;
 			else if(""==str)
@@ -56,6 +75,8 @@
 			char[] c=str.ToCharArray();
 			for(int i=0;i<c.Length;i++)
 			{
+				if(allowChars!=null && allowChars.IndexOf(c[i])>=0)
+					continue;
 				if(!Char.IsDigit(c[i]))
 				{
 					return false;
@@ -70,6 +91,14 @@
 		/// </summary>
 		public static bool IsletterOrDigit(string str)
 		{
+			return IsletterOrDigit(str,null);
+		}
+		/// <summary>
+		/// Like IsletterOrDigit(str), but any character found in allowChars also passes; e.g.
+		/// ("a_1", "_") gives true, while ("a_1", "-") still stops with false at '_'.
+		/// </summary>
+		public static bool IsletterOrDigit(string str,string allowChars)
+		{
 			if(str==null)
 				return false;
 			else if(""==str)
@@ -77,6 +106,8 @@
 			char[] c=str.ToCharArray();
 			for(int i=0;i<c.Length;i++)
 			{
+				if(allowChars!=null && allowChars.IndexOf(c[i])>=0)
+					continue;
 				if(c[i]<'a' || c[i]>'z'  )
 				{
 					if(c[i]<'A' || c[i]>'Z')
